Let the vine growth be finished at once

Once a minibase vine starts growing, the only way it ends is by running every tween step, one step at a time. If the watched bool var stays true, it stays paused indefinitely. Callers have no way to skip the animation, for example when the player wants to continue or a level transition needs the base ready now. They also cannot tell whether a builder is still growing.

We want a public way to finish growth immediately and a way to ask whether growth is still in progress. Finishing early must leave the vine, tip and platform exactly as normal completion would. OnMinibasePositioned must fire exactly once, and no pause listener may be left behind.

Today the whole life of a VineBuilder is driven from the inside. Init builds the move list, pre-spawns one hidden piece per move in _PopulateRotations, sets _moveIndex to 0 and calls _Move. From then on each step is an iTween.MoveTo on the tip. Its completion lands in _OnTipMoveComplete, which snaps the tip to _vineGoal, reveals the piece at _moveIndex, increments the index and either calls _Move again or, if the Rj bool var is true, registers _VariableChanged and waits. When _moveIndex reaches the end of _moveList, _Move calls _EjectPlatform, which opens the tip and fires OnMinibasePositioned.

Nothing outside can interrupt this chain. The caller creates a builder, subscribes to OnMinibasePositioned and calls Init, and after that it can only wait. With a 0.1 step per move and between 10 and 18 moves, the animation always plays in full. If the watched var stays true, the vine simply stops partway and the minibase never becomes usable. The builder also exposes no state, so a caller cannot know whether the event is still to come.

What I want is a public FinishGrowth that jumps straight to the end state, and a read-only IsGrowing. The end state is well defined. Every piece is visible, the tip sits at the end of the path, the platform is ejected and the event has fired once. So the method only has to reach that state from wherever the chain currently is, and then shut the chain down so it cannot also reach it.

The tip's final position is the key value. _Move computes each goal as the tip's current local position plus the current move, so after the last step the tip sits at its starting local position plus the sum of every entry in _moveList. I do not want to derive this from wherever the tip is mid-tween, because iTween may have left it between grid points. Instead I record the tip's local position right after it is instantiated in Init, before any tween touches it, as _tipStartPosition. A small _GetPathEnd then sums the moves onto it.

Take lastSpawnDir = -1 and Random.Range returning -2. horizontalOffset is then 2 and the base does not overlap. The path is 6 up, 3 left, 2 up, 5 right and 2 up, which is 18 moves with a net step of (2, 10, 0). Today the tip reaches start + (2, 10, 0) only after 18 tweens. With the new method, a call during the fifth tween (_moveIndex = 4, pieces 0 to 3 visible) stops the tween, reveals pieces 4 to 17, places the tip at start + (2, 10, 0) and ejects. In the overlap case the path is 10 up moves, so the end is start + (0, 10, 0).

There are two states the chain can be in when FinishGrowth is called, and each needs its own cleanup. Mid-tween, iTween is running on the tip and _OnTipMoveComplete is subscribed to its iTweenDelegate. I call iTween.Stop on the tip so the completion callback never arrives, and I unsubscribe the handler as well, so a late completion cannot advance the index. While paused, the handler is already unsubscribed, but _VariableChanged is registered on the event manager. If it stayed, the var turning false later would call _Move on a finished builder. The present code does not track whether that listener exists, so I add a _waitingForVar flag. It is set where _OnTipMoveComplete adds the listener and cleared where _VariableChanged removes it. FinishGrowth removes the listener the same way _VariableChanged does, with a new EventCallback for the same method, but only when the flag is set.

Revealing pieces from _moveIndex onward covers both states. Mid-tween, the piece at _moveIndex has not been shown yet, because the index only advances after the reveal. While paused, the index has already moved past the last revealed piece. Starting the loop at _moveIndex therefore shows exactly the pieces that are still hidden. I also set _vineGoal to the final position and _moveIndex to the move count, so the fields agree with the finished state.

Ejecting twice must be impossible. I add _isGrowing, set to true in Init just before the first _Move and cleared at the top of _EjectPlatform, which returns early if it is already false. FinishGrowth returns at once when _isGrowing is false. That covers a call before Init, a call after normal completion, a second call, and a call from inside an OnMinibasePositioned handler, since the flag is cleared before the event fires. IsGrowing exposes the same flag.

I considered making FinishGrowth only speed up the remaining tweens, for example by running them with a zero time. That would still go through the pause check on every step, so a vine blocked on the var would stay blocked. It would also dispatch up to 18 events in one frame. Jumping to the end state is simpler and makes skipping deterministic. I also considered a cancel that tears the base down. That is a different feature with its own questions about the spawned base, so I leave it out.

Two behaviours are deliberate and belong in the doc comment. Pieces revealed by FinishGrowth do not dispatch MINIBASE_VINE_PIECE_SPAWNED, because a burst of per-piece events is probably not what listeners expect from a skip. MINIBASE_VINE_TOP_SPAWNED and OnMinibasePositioned still fire through _EjectPlatform exactly as before. FinishGrowth also ignores the pause var: an explicit request to finish overrides it. Normal growth keeps the existing pause handling unchanged.

Callers that never call the new method see no difference. Init still places the base, builds the same path and starts the same first move. The only additions to the normal chain are assignments to _tipStartPosition, _isGrowing and _waitingForVar, and a guard in _EjectPlatform that always passes on the single normal call. The MinibasePowerUp usage of construct, subscribe and Init keeps compiling and behaving as today.

The header comment describes the chain as the only way growth ends, so I extend it to mention early finishing. The _EjectPlatform summary also needs to say that it runs only once.

A test should start growth, call FinishGrowth during a tween and check four things. Every piece is active, the tip's local position equals the start plus the sum of the moves, OnMinibasePositioned fired once and IsGrowing is false. A second test should call it while the var holds growth paused, then flip the var to false and confirm that no further move or second event happens. A third should check that calling it after normal completion does nothing.

@@ -3,7 +3,8 @@
  * platforms, mirroring it to the other side if it would overlap one, then builds a list of unit
  * moves, pre-spawns one hidden vine piece per move, and starts the tip moving. Each tween
  * completion reveals the next piece and starts the next move, pausing while a watched bool var is
- * true. After the last move the tip opens into a platform and OnMinibasePositioned fires. A static
+ * true. After the last move the tip opens into a platform and OnMinibasePositioned fires. Growth can
+ * also be finished at once with FinishGrowth, which reaches the same end state. A static
  * side value alternates between calls, so successive bases land on opposite sides.
  */
 using App.Definitions;
@@ -53,6 +54,24 @@
 		/// its move completes.
 		/// </summary>
 		private ArrayList _vinePieceRotations;
+		
+		/// <summary>
+		/// Local position of the tip when it was spawned. The tip ends at this point plus the sum
+		/// of every move, which lets growth be finished without running the remaining tweens.
+		/// </summary>
+		private Vector3 _tipStartPosition;
+		
+		/// <summary>
+		/// True from the first move until the platform is ejected. It makes the ejection run only
+		/// once, whether growth ends normally or is finished early.
+		/// </summary>
+		private bool _isGrowing;
+		
+		/// <summary>
+		/// True while growth is paused on the watched bool var and a change listener is registered,
+		/// so finishing early knows to remove that listener.
+		/// </summary>
+		private bool _waitingForVar;
 
 		public VineBuilder()
 		{
@@ -119,6 +138,8 @@
 			}
 			Singleton<ResourceManager>.Instance.InstantiateByName(StringTable.lz(), spawnPos, null);
 			this._vineTip = Singleton<ResourceManager>.Instance.InstantiateByName(StringTable.Mm(), this._childBase.transform.localPosition, this._childBase);
+			// Recorded before any tween moves the tip; _GetPathEnd adds every move to it.
+			this._tipStartPosition = this._vineTip.transform.localPosition;
 			// Random.Range with ints excludes the max, so it yields -2, -1 or 0; multiplied by the
 			// side this gives an offset from -2 to 2, which becomes the tip's net sideways shift.
 			int horizontalOffset = VineBuilder.lastSpawnDir * UnityEngine.Random.Range(-2, 1);
@@ -180,6 +201,8 @@
 			// reveals them by index.
 			this._PopulateRotations();
 			this._moveIndex = 0;
+			this._waitingForVar = false;
+			this._isGrowing = true;
 			this._Move();
 			VineBuilder.lastSpawnDir *= -1;
 		}
@@ -296,6 +319,7 @@
 			if (Singleton<VarManager>.Instance.GetVar<bool>(StringTable.Rj()))
 			{
 				Singleton<EventManager>.Instance.AddEventListener(StringTable.Rj(), new EventCallback(_VariableChanged));
+				this._waitingForVar = true;
 				return;
 			}
 			this._Move();
@@ -307,6 +331,7 @@
 			if (!Singleton<VarManager>.Instance.GetVar<bool>(StringTable.Rj()))
 			{
 				Singleton<EventManager>.Instance.RemoveEventListener(StringTable.Rj(), new EventCallback(_VariableChanged));
+				this._waitingForVar = false;
 				this._Move();
 			}
 		}
@@ -314,10 +339,16 @@
 		/// <summary>
 		/// Opens the tip: it moves two named children out to x = -2.5 and 2.5, widens the stem's
 		/// tiled sprite to 180, spawns a prefab at the tip, dispatches MINIBASE_VINE_TOP_SPAWNED,
-		/// then notifies subscribers.
+		/// then notifies subscribers. Runs only once per growth, whether reached through the last
+		/// move or through FinishGrowth.
 		/// </summary>
 		private void _EjectPlatform()
 		{
+			if (!this._isGrowing)
+			{
+				return;
+			}
+			this._isGrowing = false;
 			Vector3 piecePos;
 			GameObject leftPiece = g.ChildFinder.FindChildByName(this._vineTip, StringTable.abe());
 			piecePos = leftPiece.transform.localPosition;
@@ -347,6 +378,63 @@
 		/// no subscriber is fine.
 		/// </summary>
 		public event VineBuilder.PositionedHandler OnMinibasePositioned;
+		
+		/// <summary>
+		/// True while the vine is still growing, from Init until the platform has been ejected.
+		/// </summary>
+		public bool IsGrowing
+		{
+			get { return this._isGrowing; }
+		}
+		
+		/// <summary>
+		/// Ends growth at once. It stops the running tween, drops a pending pause listener, reveals
+		/// every remaining piece, snaps the tip to the end of the path and ejects the platform, so
+		/// MINIBASE_VINE_TOP_SPAWNED and OnMinibasePositioned fire as after normal growth. Pieces
+		/// revealed here do not dispatch MINIBASE_VINE_PIECE_SPAWNED, and the watched bool var is
+		/// not consulted. Does nothing before Init or once the platform has been ejected.
+		/// </summary>
+		public void FinishGrowth()
+		{
+			if (!this._isGrowing)
+			{
+				return;
+			}
+			// Stops the step in progress so its completion never reaches _OnTipMoveComplete.
+			iTween.Stop(this._vineTip);
+			iTweenDelegate tipTween = this._vineTip.GetComponent<iTweenDelegate>();
+			tipTween.OnComplete -= _OnTipMoveComplete;
+			if (this._waitingForVar)
+			{
+				Singleton<EventManager>.Instance.RemoveEventListener(StringTable.Rj(), new EventCallback(_VariableChanged));
+				this._waitingForVar = false;
+			}
+			// Pieces before _moveIndex are already shown, whether a tween was running or growth
+			// was paused.
+			for (int i = this._moveIndex; i < this._vinePieceRotations.Count; i++)
+			{
+				GameObject piece = (GameObject)this._vinePieceRotations[i];
+				piece.SetActive(true);
+			}
+			this._vineGoal = this._GetPathEnd();
+			this._vineTip.transform.localPosition = this._vineGoal;
+			this._moveIndex = this._moveList.Count;
+			this._EjectPlatform();
+		}
+		
+		/// <summary>
+		/// Local position the tip reaches after every move: its spawn position plus the sum of the
+		/// move list.
+		/// </summary>
+		private Vector3 _GetPathEnd()
+		{
+			Vector3 end = this._tipStartPosition;
+			foreach (Vector3 step in this._moveList)
+			{
+				end += step;
+			}
+			return end;
+		}
 
 		public delegate void PositionedHandler();
 	}
